The example script can hang forever or die silently when the run goes differently from what it expects. If the player falls on the way up, several waits never end. If the building places no task pickup, a bare LINQ exception ends the program before the device log is printed and before the game server is stopped.

Each stage should instead be checked and bounded in time. A run that diverges should stop with a plain reason, still print the device log and script errors, and exit with a non-zero status. Then the example can be trusted unattended.

The program is a scripted playthrough: setup, then one long straight-line Main that loads, presses buttons, swipes and waits on game state with bare while loops. Almost every wait assumes the game behaves exactly as on the seeded run. The loading loop spins until `Game.uiController` exists and "LoadingPage" is gone. The countdown loops spin while the state is `GameState_CountDownTimer`. `Move` and `ClimbTo` spin until the player reaches `PlayerState_StopMoving` or falls. `while (data.lastPlayFloorsNum < at - 1) Move ("up", 0, 120);` repeats until a floor count is reached. Finally the ending spins while the state is `GameState_ShowRebornOrNotPage`. None of these has a bound.

The clearest hang is the climb to the pickup. Say the pickup sits at floor 20 and the player falls at floor 18. `ClimbTo (17)` has already returned normally, and the loop then needs `lastPlayFloorsNum` to reach 19. `Move` swipes, sees `pc.IsFalling`, and returns after two frames. The floor count never grows, so the loop calls `Move` forever while the game sits on its revive or game-over screen. Beyond the state changes only a "swipe up" line per attempt is printed, and the process never ends.

A fall earlier, below floor 17, ends the same way. `ClimbTo` returns on `IsFalling`, and the script then enters the same pickup loop and calls `Move` forever.

There is a second failure mode. `Pickups ().First (...)` throws InvalidOperationException when no pickup with `taskType == 0` is active. That exception escapes Main before the device-log dump, the script-error dump and `GameServer.Stop ()` run. So the one run that needs the log is the one that loses it.

What I want is a script that checks where it stands after each stage. When reality differs, it stops with a sentence saying what went wrong, still prints everything it gathered, and exits with status 1. I also want script errors collected in `Engine.Exceptions` to count as failure, so a caller can tell a clean run from a broken one by exit status alone.

Structurally, the cheapest clean cut is to split Main in two. Setup stays in Main: the fresh prefs folder, the seed, device mapping, server start, screen size and scene registration. Everything from "boot: loading page" onward becomes the body of a new private method. Main then calls it inside try, catches the script's own stop exception to print "run stopped: …" and set `Environment.ExitCode = 1`, and does the dump in finally. The finally block prints `Device.Log`, prints each script error (setting the exit code as it goes) and calls `GameServer.Stop ()`.

This split needs no re-indentation, because the scenario lines keep their depth. The old dump at the tail of the scenario goes away since finally owns it now. The order of output on a good run stays the same, log then script errors, with one extra "run finished after N frames" line printed just before the dump.

Other exceptions, such as a null lookup in a page, are deliberately not caught. They still crash with their own trace, but finally now guarantees the log and the server stop first.

For the bounds, I considered one global timeout only. It would end hangs but give useless messages. Per-stage limits alone would miss loops like the `commandQueue` wait in `ClimbTo`. So I take both.

Every `Frame ()` counts itself against a budget of 30 × 60 × 10 frames, ten minutes of game time at the fixed `frameTime`. That is far above the scripted run. On top of that, each open-ended wait gets a stage name and a limit in game seconds:
- loading: 60
- countdowns: 10
- `Move` and the settle at the end of `ClimbTo`: 5
- the revive offer running out: 60

Loops that print while they wait, the loading bar and the countdown, keep their bodies and just tick a small limit helper. Loops with empty bodies become a "wait while" helper taking a condition lambda. A third helper throws with a message when a condition does not hold.

The exception type is a small nested class, so the catch in Main handles only the script's own stops. Limits are counted in game seconds, accumulating `frameTime`, not wall time. That keeps them deterministic and independent of the `Thread.Sleep (1)` per frame.

The stage checks I add are the ones the script's later lines silently rely on:
- After the first countdown the state must be `GameState_Gaming`.
- A task pickup must exist.
- `ClimbTo` must not end with the player falling; it reports the floor and the target.
- The pickup loop also stops on `IsFalling` and then reports the floor.
- After stepping onto the pickup, `ui.taskData.hasTask` must be set before the task page is read.
- After the fly item's 3.5 seconds the player must no longer be `PlayerState_Flying`.
- Before the revive page is read, the state must be `GameState_ShowRebornOrNotPage`.

The deliberate fall at the end goes through its own swipe loop, not `ClimbTo`, so the falling check does not fire there.

Edge cases. `Move` keeps returning promptly on a fall, so a fall inside `Move` is reported by whichever check follows, not by the 5-second limit. The revive-offer wait is generous because its countdown length belongs to the game, not the script. The frame budget can throw from inside any helper, and that is fine because it surfaces through the same catch. The catch and finally blocks both name a variable `e` but in separate scopes. The header comment, which promises a run from boot to the revive offer, gains a sentence describing the stop and the exit status.

Examples. With no task pickup, the present lines die with "Sequence contains no matching element", no device log and the server left running. With the new lines, the output is "run stopped: the building placed no task pickup", then the full device log, exit status 1.

With a fall at floor 12 while climbing to `at - 3 = 17`, the present lines continue blindly and likely loop forever. The new lines print "run stopped: player fell at floor 12 on the way to floor 17" and exit 1.

On the seeded run nothing should trigger, so the output is unchanged apart from the final "run finished" line. A test should pin that a clean run exits with 0, and that a forced divergence, such as a different seed making the player fall early, ends within the budget with status 1 and the log printed.

@@ -4,7 +4,9 @@
 // one run from boot to the revive offer, printing what the game did. Progress goes to a fresh folder, so
 // every start is a new player. Contacts the host reports: the player with the task pickups and with
 // dropped objects (what the windows throw or drop); the climb keeps to the right column, away from the
-// windows' line, except to take the pickup and, at the end, to stand under a throw.
+// windows' line, except to take the pickup and, at the end, to stand under a throw. Each stage is checked
+// and every wait is bounded in game time: if the run goes another way than scripted, it stops with the
+// reason, still prints the device log and script errors, and exits with status 1 (also on script errors).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,8 @@
 	static int floor = -1;
 	static bool task;
 	static float frameTime = 1f / 30f;
+	static int frames;
+	const int maxFrames = 30 * 60 * 10;
 	static Dictionary<Animation, bool> thrown = new Dictionary<Animation, bool> ();
 	static HashSet<GameObject> seen = new HashSet<GameObject> (), touching = new HashSet<GameObject> ();
 
@@ -36,11 +40,31 @@
 		Screen.height = 960;
 		Scene.Register ();
 
+		try {
+			Play ();
+			Say ("run finished after " + frames + " frames");
+		} catch (Stopped e) {
+			Say ("run stopped: " + e.Message);
+			Environment.ExitCode = 1;
+		} finally {
+			foreach (string line in Device.Log) Console.WriteLine (line);
+			foreach (Exception e in Engine.Exceptions) {
+				Console.WriteLine ("script error: " + e.Message);
+				Environment.ExitCode = 1;
+			}
+			GameServer.Stop ();
+		}
+	}
+
+	// The run itself, stage by stage; each wait is bounded, so a run that goes another way stops instead of hanging.
+	static void Play () {
 		Say ("boot: loading page");
 		Application.LoadLevel ("Loading");
 		float bar = -1;
 		string level = "";
+		float loading = 0;
 		while (Game.uiController == null || GameObject.Find ("LoadingPage") != null) {
+			Limit ("loading", ref loading, 60f);
 			Frame ();
 			GameObject page = GameObject.Find ("LoadingPage");
 			UIProgressBar b = page == null ? null : page.GetComponentInChildren<UIProgressBar> ();
@@ -65,10 +89,13 @@
 
 		Press ("OnPressedStart");
 		string shown = "";
+		float counting = 0;
 		while (Game.gameState == eGameState.GameState_CountDownTimer) {
 			if (ui.countDownTimer.Text != shown && ui.countDownTimer.Text != "") Say ("countdown " + (shown = ui.countDownTimer.Text));
+			Limit ("countdown", ref counting, 10f);
 			Frame ();
 		}
+		Expect ("the game did not start (state " + Game.gameState + ")", Game.gameState == eGameState.GameState_Gaming);
 		Say ("fly button offered: " + ui.jieZuXianDengBtn.gameObject.active);
 
 		Swipe ("right", 120, 0);
@@ -76,19 +103,24 @@
 		Frames (0.1f);
 		Swipe ("up while moving (jump)", 0, 120);
 		// The building placed the task pickups on its rows: climb to the floor below the first one.
-		int at = Floor (Pickups ().First (g => g.GetComponent<WenHaoController> ().taskType == 0));
+		GameObject pickup = Pickups ().FirstOrDefault (g => g.GetComponent<WenHaoController> ().taskType == 0);
+		Expect ("the building placed no task pickup", pickup != null);
+		int at = Floor (pickup);
 		Say ("task pickup placed at floor " + at);
 		ClimbTo (at - 3);
-		while (data.lastPlayFloorsNum < at - 1) Move ("up", 0, 120);
+		while (data.lastPlayFloorsNum < at - 1 && !pc.IsFalling) Move ("up", 0, 120);
+		Expect ("player fell at floor " + data.lastPlayFloorsNum + " below the task pickup", !pc.IsFalling);
 		// Looks up first: waits while something falls in the windows' line above.
 		for (int i = 0; i < 150 && Falling ().Any (g => Math.Abs (g.transform.position.x) < 0.5f && g.transform.position.y - pc.transform.position.y is > -1 and < 10); i++) Frame ();
 		Move ("left, onto the pickup", -120, 0);
+		Expect ("no task after stepping onto the pickup", ui.taskData.hasTask);
 		Say ("task: " + Text (ui.taskPage.transform, "TaskName") + ", " + Text (ui.taskPage.transform, "FenShuText") + " floors, to floor " + ui.taskData.famousBuildingData.currentTarget);
 		Move ("right", 120, 0);
 		ClimbTo (26);
 
 		Press ("OnPressedJieZuXianDengBtn");
 		Frames (3.5f);
+		Expect ("still in the air 3.5 s after the fly item", pc.currentPlayerState != ePlayerState.PlayerState_Flying);
 		Say ("landed: floor " + data.lastPlayFloorsNum + ", banner shows floor " + ui.louCengTiShi.transform.FindChild ("LouCengNum").GetComponent<SpriteText> ().Text);
 
 		Press ("OnPressedPause");
@@ -96,7 +128,7 @@
 		Transform p = ui.pausePage.transform;
 		Say ("pause page: score " + Text (p, "Score") + ", floors " + Text (p, "Floors2") + ", coins " + Text (p, "Coins2") + ", timeScale " + Time.timeScale);
 		Press ("OnPressedResume");
-		while (Game.gameState == eGameState.GameState_CountDownTimer) Frame ();
+		WaitWhile ("countdown after resume", () => Game.gameState == eGameState.GameState_CountDownTimer, 10f);
 
 		// Climb on until a thrown object falls in the windows' line just above, then step under it.
 		for (int i = 0; i < 40 && Game.gameState == eGameState.GameState_Gaming && !pc.IsFalling; i++) {
@@ -110,12 +142,13 @@
 			Frames (0.3f);
 		}
 		Frames (2f);
+		Expect ("no revive offer after the climb (state " + Game.gameState + ")", Game.gameState == eGameState.GameState_ShowRebornOrNotPage);
 		Transform r = ui.rebornPage.transform;
 		Say ("revive offer: floor " + Text (r, "LouCengTiShi_Reborn/LouCengNum") + ", cost " + r.FindChild ("TotalCoins_Reborn").GetComponent<UIButton> ().Text
 			+ " coins, seconds left " + ui.txt_rebornTime.Text);
 
 		// The ending: the revive offer is left to run out, so the run ends in game over; the tally counts up.
-		while (Game.gameState == eGameState.GameState_ShowRebornOrNotPage) Frame ();
+		WaitWhile ("revive offer", () => Game.gameState == eGameState.GameState_ShowRebornOrNotPage, 60f);
 		Frames (5f);
 		Transform o = ui.gameOverPage.transform;
 		Say ("game over: score " + Text (o, "Score") + ", floors " + Text (o, "Floors2") + ", coins " + Text (o, "Coins2") + ", you beat "
@@ -126,10 +159,6 @@
 			+ saved.lifeTimeData.totalGameCounts + ", awards earned " + saved.chengJiuStatusData.chengJiuStatusList.Count (b => b));
 		Say ("analytics report: " + Device.Log.Last (l => l.Contains ("_Flurry_GameOver")));
 		foreach (var s in Social.reportedScores) Say ("leaderboard report: " + s.board + " = " + s.score);
-
-		foreach (string line in Device.Log) Console.WriteLine (line);
-		foreach (Exception e in Engine.Exceptions) Console.WriteLine ("script error: " + e.Message);
-		GameServer.Stop ();
 	}
 
 	static void Say (string s) { Console.WriteLine (s); }
@@ -153,7 +182,7 @@
 
 	static void Move (string what, float dx, float dy) {
 		Swipe (what, dx, dy);
-		while (pc.currentPlayerState != ePlayerState.PlayerState_StopMoving && !pc.IsFalling) Frame ();
+		WaitWhile (what, () => pc.currentPlayerState != ePlayerState.PlayerState_StopMoving && !pc.IsFalling, 5f);
 	}
 
 	static void ClimbTo (int target) {
@@ -162,7 +191,30 @@
 			Swipe ("up", 0, 120);
 			Frames (0.1f);
 		}
-		while (pc.currentPlayerState != ePlayerState.PlayerState_StopMoving && !pc.IsFalling) Frame ();
+		WaitWhile ("climb to floor " + target, () => pc.currentPlayerState != ePlayerState.PlayerState_StopMoving && !pc.IsFalling, 5f);
+		Expect ("player fell at floor " + data.lastPlayFloorsNum + " on the way to floor " + target, !pc.IsFalling);
+	}
+
+	// A stage that runs longer than its seconds of game time stops the run with the stage's name.
+	static void Limit (string what, ref float waited, float seconds) {
+		if ((waited += frameTime) > seconds) throw new Stopped (what + " still going after " + seconds + " s");
+	}
+
+	static void WaitWhile (string what, Func<bool> busy, float seconds) {
+		float waited = 0;
+		while (busy ()) {
+			Limit (what, ref waited, seconds);
+			Frame ();
+		}
+	}
+
+	static void Expect (string what, bool ok) {
+		if (!ok) throw new Stopped (what);
+	}
+
+	// How the run stops when it goes another way than the script expects.
+	class Stopped : Exception {
+		public Stopped (string message) : base (message) { }
 	}
 
 	static void Frames (float seconds) {
@@ -170,7 +222,9 @@
 	}
 
 	// One engine frame, then what the engine does after it: trigger contacts and animation events.
+	// Every frame counts against the run's budget, so no wait can go on forever.
 	static void Frame () {
+		if (++frames > maxFrames) throw new Stopped ("no end after " + maxFrames + " frames");
 		Engine.Step (frameTime);
 		System.Threading.Thread.Sleep (1);
 		if (Game.player != null && Game.infiniteWallManager != null) {
